A floating mine is meant to stay dormant until its sprite comes on screen, but its start-up state does not match that. When it starts, only the rigidbody is put to sleep. The spinning sprites keep turning while the mine is off-screen, up to the point where it has been seen and hidden again. Start also sleeps the body without checking anything, so a mine that has already reported itself visible would be frozen again. The mine should begin in whatever dormant or awake state its visibility calls for. Wake and sleep should apply to every spinner it holds, however many that is.

The mine has three entry points that decide whether it is dormant: Start, Visible and NotVisible. Visible turns on `o_rotateScripts[0]` and `o_rotateScripts[1]` and calls `rb_this.WakeUp()`. NotVisible turns both scripts off and calls `rb_this.Sleep()`. Start does only part of that work. Its comment says "Physics stays asleep until Visible wakes it", and it calls `rb_this.Sleep()`. It never touches the Rotate scripts.

That matters because the scene setup adds the Rotate components with plain AddComponent, so they start enabled. Their speeds are 60 and -90 degrees per second around z. The sprite companion calls Visible and NotVisible on its parent, probably from the renderer's visibility callbacks. Those callbacks fire on a change in visibility, so a mine that starts off-screen gets no NotVisible call until it has first been seen. Until then its two sprites spin at full speed while nobody can see them, which defeats the point of keeping hidden mines dormant. Its body sleeps while its spinners run, which is a half-dormant state the rest of the class never produces.

The second weakness is in the same line. Start sleeps the body without asking whether Visible has already run. If the sprite reports itself visible before the mine's Start, the order is WakeUp and then Sleep. The mine then sits on screen with a sleeping body and running spinners, and nothing wakes it again, because the visibility callback will not fire a second time. Whether that ordering happens depends on how and when a mine is spawned, so I would rather make Start robust to it than rely on it never happening.

My fix is to have the mine remember whether it was last told it is visible. A private `b_visible` field does this. Visible sets it true and NotVisible sets it false. Both then go through one private method that applies the awake or dormant state to the spinners and the body together. Start calls that method with "dormant" only when `b_visible` is still false. An off-screen mine then starts fully dormant, and a mine that was already woken stays awake.

I considered leaving Start alone and asking the scene setup to add the Rotate components disabled. That would fix only mines built that way and leave the ordering problem in Start. It would also spread the mine's dormancy rule across two places. Another option is for Start to read `o_myRenderer.isVisible`, but before the first render that is normally false anyway, and it says nothing about whether Visible has already been called. The flag records the thing that matters, which is the last instruction the mine was given.

The shared method loops over `o_rotateScripts` instead of indexing 0 and 1 directly. With the two scripts the mine is built with today, the result is identical: both are enabled or disabled, as now. The hard-coded indices were only there because each method repeated itself. The loop drops the "at least two" assumption, so a mine built with one spinner or three wakes and sleeps them all and does not throw. The comment about expecting two scripts goes away because it is no longer true. Visible and NotVisible keep their names and signatures, so the sprite companion is unaffected.

Two cases make the change concrete. A mine that starts off-screen and is never seen spins its sprites at 60 and -90 degrees per second today, with a sleeping body. With the change, Start sees `b_visible` false and disables both scripts and sleeps the body, so nothing moves. A mine whose Visible runs before Start ends today with `rb_this` asleep. With the change, `b_visible` is already true, so Start skips the dormant step and the body stays awake. An ordinary on-screen scene mine, whose Start runs before the first render, is put to sleep in Start as today, and Visible wakes both body and spinners when it first appears.

Tests should cover three cases. After Start with no visibility call, every entry in `o_rotateScripts` is disabled and the rigidbody is sleeping. Calling Visible before Start leaves the scripts enabled and the body awake after Start. Visible and NotVisible each toggle every script in an array of any length.

@@ -25,6 +25,7 @@
 	public Rotate[] o_rotateScripts;
 
 	private Rigidbody2D rb_this;
+	private bool b_visible;
 
 	void Awake()
 	{
@@ -41,8 +42,10 @@
 		while (Mathf.Abs(f_speed) < 0.5f)
 			f_speed *= 2f;
 
-		// Physics stays asleep until Visible wakes it.
-		rb_this.Sleep();
+		// Physics and rotation stay asleep until Visible wakes them. The sprite may already have
+		// reported itself visible before Start runs; that mine is left awake.
+		if (!b_visible)
+			SetAwake(false);
 	}
 
 	void Update()
@@ -148,18 +151,25 @@
 
 	public void Visible()
 	{
-		// Expects at least two Rotate scripts in the array.
-		o_rotateScripts[0].enabled = true;
-		o_rotateScripts[1].enabled = true;
-
-		rb_this.WakeUp();
+		b_visible = true;
+		SetAwake(true);
 	}
 
 	public void NotVisible()
 	{
-		o_rotateScripts[0].enabled = false;
-		o_rotateScripts[1].enabled = false;
+		b_visible = false;
+		SetAwake(false);
+	}
 
-		rb_this.Sleep();
+	private void SetAwake(bool b_awake)
+	{
+		// Every Rotate script in the array follows the mine's visibility.
+		for (int i = 0; i < o_rotateScripts.Length; i++)
+			o_rotateScripts[i].enabled = b_awake;
+
+		if (b_awake)
+			rb_this.WakeUp();
+		else
+			rb_this.Sleep();
 	}
 }
